The step flow decides its layout twice. The icon row and the name row are each built by their own pass over the steps, and each pass works out separately which step is current, where a gap goes and how the tooltip is anchored. Names sit under their icons only as long as the two copies agree, so a change to one can quietly break the alignment.

Make each step's icon and name come out of the same pass, with every shared decision taken once. The rendered flow must stay exactly as it is: cells, styles, tooltips, client calls and control order.

The flow is drawn as two table rows, icons above and names below. Today Page_Load calls BuildFlowIcons and then BuildFlow, and each fetches IPC.PCWebItemHelper.PALFlowSteps.Values, takes the count, counts down through the steps and adds an extra cell whenever lastDivID is still above zero. Nothing in the code ties the two walks together. The only thing that keeps a name under its icon is that the second loop happens to be written like the first.

The comments already admit this. The tooltip remark in the icon loop says it uses the same rule as in BuildFlow, and the remark in the name loop says an empty cell sits under each arrow cell so that each name stays in its icon's column. Both describe an agreement between two distant pieces of code that a maintainer has to remember. If someone skips a step or changes the gap rule in one loop, the page still compiles and renders, but with names shifted sideways.

Three decisions are duplicated besides the walk itself. The comparison of IPC.SelectedPALFlowStep with palFlowStep.ID appears in both loops. The choice between "bottom right" for step 0 and "bottom center" for the rest appears in both. The pair of attributes that drives the tooltip, onmouseover and tip, is written out three times: for the icon, for the label of the current step, and for the link of any other step.

I want one loop that owns both rows. For each step it adds an icon cell to one row and a name cell to the other, and when more steps follow it adds an arrow cell to the first and an empty cell to the second. Alignment then follows from the structure, because one test of lastDivID governs both extra cells and one value says whether the step is current.

A smaller alternative would be to keep the two loops and only pull the tooltip code out. That removes some repetition but leaves the actual weakness, which is two independent counts of where the gaps go. Another option is a generic row builder that takes a delegate for the step cell and one for the gap cell. It would share the loop, yet it would still run twice, and the delegates would make simple code harder to read than two plain rows filled side by side.

I keep the icon construction inside the loop, where it already sits, and move the name cell into its own method, CreateNameCell. The name cell has two forms, a Label or a LinkButton, and placing both inline after the icon code would make the loop body very long. The icon part has one control whose click script and background vary, so it reads well enough in place, and leaving it there avoids disturbing code that needs no change.

The tooltip goes into a small helper, AddStepToolTip, which takes a WebControl and the step. ImageButton, Label and LinkButton all derive from WebControl, so its Attributes collection is enough for all three. The helper sets onmouseover first and tip second, the order used in every present copy, and it formats the same showPalFlowToolTip call with the same quoting and spacing. The page registers PALFlow.ascx.js, which probably holds the handlers, so their names and arguments must not move.

Take four steps with IDs 0 to 3 and step 2 selected. Under the present lines the counter runs 3, 2, 1, 0 in each loop, so each row ends up with seven cells: four for steps and three between them. The icon for step 2 gets "return false;" and the selected background, and its name is a Label. The names of steps 0, 1 and 3 are LinkButtons whose client click is updatePALFlowStep(this, 0), updatePALFlowStep(this, 1) and updatePALFlowStep(this, 3).

Under the new lines the counter runs 3, 2, 1, 0 once. Each step contributes one cell to iconRow and one to nameRow, and the first three steps contribute one further cell to each, which again gives seven and seven. isCurrentStep is true only for step 2, so the same icon is inert and the same name is a Label. Step 0 keeps the "bottom right" anchor on both its icon and its name, and the others keep "bottom center".

The small cases hold too. With a single step the counter drops straight to 0, so each row has one cell and no gap. With no steps the loop body never runs and two empty rows are added, as happens now. If the selected value matches no ID, isCurrentStep is false throughout, so every name is a link and every icon calls updatePALFlowStep, which is also today's result. I leave that behaviour alone because it is a separate question from how the rows are laid out.

Order of attachment deserves care in Web Forms. The controls have no explicit IDs here, so the generated ones depend on the order in which controls join the tree, and a posted click is matched through them. At present the icon row is completely filled before it is added to tblFlow, and the name row follows. I keep that: both rows are filled while detached, then iconRow is added, then nameRow. Filling them in alternation has no effect on the table until those last two calls.

The order within each row also stays the same. A step's own cell goes in first, then the cell that separates it from the next one. In the gap branch I add the empty name cell before the arrow cell is set up, which is harmless because they belong to different rows. The name cell keeps its width of 86, its top alignment and its centred text style, and the separator in the name row remains a bare TableCell.

Page_Load needs only one builder call afterwards, and it must still come after the posted step has been stored, since the current step is read while the rows are being built. The name BuildFlow remains and now covers both rows, which fits it better than before. The opening remark about both builders walking the same values becomes false, so it has to describe the single walk, and the tooltip remark belongs with the helper, without its reference to another method.

A test should pin the rendered structure and not the methods. For four steps it should check that both rows have the same number of cells, that the icon row comes first, and that cells at odd positions are the arrow above and an empty cell below. It should also check that exactly one name is a plain label when the selected ID exists, and that the onmouseover and tip values on a step's icon and name are equal, with step 0 and a later step both covered. Comparing the full markup before and after for a few selected values would be the most direct proof that nothing visible changes.

@@ -1,8 +1,8 @@
 /*
  * Renders a step flow as two table rows: step icons with arrow cells between them, and step names
  * below. Page_Load first takes the chosen step from the posted hidPALFlowStepIndex field into
- * IPC.SelectedPALFlowStep, so both rows show it as current. Both builders walk the same
- * PALFlowSteps values and add a spacer cell between steps, so names line up under icons. The
+ * IPC.SelectedPALFlowStep, so both rows show it as current. A single walk over the PALFlowSteps
+ * values fills both rows, with a spacer cell between steps, so names line up under icons. The
  * current step is not clickable, while other steps call updatePALFlowStep with their ID. Only step
  * 0 has an info text.
  */
@@ -30,7 +30,6 @@
             }
             // Must run after the step is updated, since both rows mark the current step as they
             // are built.
-            BuildFlowIcons();
             BuildFlow();
 
             ShowFlowStepInfo();
@@ -47,9 +46,10 @@
             }
         }
 
-        private void BuildFlowIcons()
+        private void BuildFlow()
         {
             TableRow iconRow = new TableRow();
+            TableRow nameRow = new TableRow();
 
             ICollection<FlowStep> flowSteps = IPC.PCWebItemHelper.PALFlowSteps.Values;
             // Counts down so the last step gets no arrow. With 4 steps the counter becomes 3, 2,
@@ -59,20 +59,18 @@
             {
                 lastDivID--;
 
+                bool isCurrentStep = IPC.SelectedPALFlowStep == palFlowStep.ID;
+
                 TableCell flowTabCell = new TableCell();
                 flowTabCell.HorizontalAlign = HorizontalAlign.Center;
                 ImageButton imgBtn = new ImageButton();
                 imgBtn.ImageUrl = string.Format("{0}{1}", "~/PCWeb/Images/PALFlow/", palFlowStep.Icon);
-                // Step 0's tooltip is anchored "bottom right" and others "bottom center", using
-                // the same rule as in BuildFlow.
-                var flowToolTipPositionStyling = palFlowStep.ID == 0 ? "bottom right" : "bottom center";
-                imgBtn.Attributes["onmouseover"] = string.Format("showPalFlowToolTip(this, '{0}' );", flowToolTipPositionStyling);
-                imgBtn.Attributes["tip"] = palFlowStep.Description;
+                AddStepToolTip(imgBtn, palFlowStep);
                 flowTabCell.Controls.Add(imgBtn);
                 flowTabCell.Width = Unit.Pixel(86);
                 flowTabCell.Height = Unit.Pixel(58);
 
-                if (IPC.SelectedPALFlowStep == palFlowStep.ID)
+                if (isCurrentStep)
                 {
                     // The current step's icon cancels its own click and gets the selected
                     // background, so clicking it posts nothing.
@@ -85,9 +83,14 @@
                 }
 
                 iconRow.Cells.Add(flowTabCell);
+                nameRow.Cells.Add(CreateNameCell(palFlowStep, isCurrentStep));
 
                 if (lastDivID > 0)
                 {
+                    // An empty cell sits under each arrow cell, so each name stays in the same
+                    // column as its icon.
+                    nameRow.Cells.Add(new TableCell());
+
                     flowTabCell = new TableCell();
                     flowTabCell.VerticalAlign = VerticalAlign.Middle;
                     flowTabCell.HorizontalAlign = HorizontalAlign.Center;
@@ -101,59 +104,44 @@
             }
 
             tblFlow.Rows.Add(iconRow);
-
+            tblFlow.Rows.Add(nameRow);
         }
 
-        private void BuildFlow()
+        private TableCell CreateNameCell(FlowStep palFlowStep, bool isCurrentStep)
         {
-            TableRow flowRow = new TableRow();
-            ICollection<FlowStep> flowSteps = IPC.PCWebItemHelper.PALFlowSteps.Values;
+            TableCell flowTabCell = new TableCell();
+            flowTabCell.Width = Unit.Pixel(86);
+            flowTabCell.VerticalAlign = VerticalAlign.Top;
+            flowTabCell.Style.Add("text-align", "center");
 
-            int lastDivID = flowSteps.Count;
-            foreach (FlowStep palFlowStep in flowSteps)
+            // The current step shows as a plain label. Other steps are links that switch step
+            // on the client.
+            if (isCurrentStep)
             {
-                lastDivID--;
-
-                TableCell flowTabCell = new TableCell();
-                flowTabCell.Width = Unit.Pixel(86);
-                flowTabCell.VerticalAlign = VerticalAlign.Top;
-                flowTabCell.Style.Add("text-align", "center");
-                var flowToolTipPositionStyling = palFlowStep.ID == 0 ? "bottom right" : "bottom center";
-                // The current step shows as a plain label. Other steps are links that switch step
-                // on the client.
-                if (IPC.SelectedPALFlowStep == palFlowStep.ID)
-                {
-                    Label lblName = new Label();
-                    lblName.Attributes["onmouseover"] = string.Format("showPalFlowToolTip(this, '{0}' );", flowToolTipPositionStyling);
-                    lblName.Attributes["tip"] = palFlowStep.Description;
-                    lblName.Text = palFlowStep.Name;
-                    flowTabCell.Controls.Add(lblName);
-
-                }
-                else
-                {
-                    LinkButton btn = new LinkButton();
-                    btn.CssClass = "ActionLink";
-                    btn.Text = palFlowStep.Name;
-                    btn.OnClientClick = string.Format("updatePALFlowStep(this, {0})", palFlowStep.ID);
-                    btn.Attributes["onmouseover"] = string.Format("showPalFlowToolTip(this, '{0}' );", flowToolTipPositionStyling);
-                    btn.Attributes["tip"] = palFlowStep.Description;
-                    flowTabCell.Controls.Add(btn);
-
-                }
-
-                flowRow.Cells.Add(flowTabCell);
-
-                // An empty cell sits under each arrow cell, so each name stays in the same column
-                // as its icon.
-                if (lastDivID > 0)
-                {
-                    flowTabCell = new TableCell();
-                    flowRow.Cells.Add(flowTabCell);
-                }
+                Label lblName = new Label();
+                lblName.Text = palFlowStep.Name;
+                AddStepToolTip(lblName, palFlowStep);
+                flowTabCell.Controls.Add(lblName);
+            }
+            else
+            {
+                LinkButton btn = new LinkButton();
+                btn.CssClass = "ActionLink";
+                btn.Text = palFlowStep.Name;
+                btn.OnClientClick = string.Format("updatePALFlowStep(this, {0})", palFlowStep.ID);
+                AddStepToolTip(btn, palFlowStep);
+                flowTabCell.Controls.Add(btn);
             }
 
-            tblFlow.Rows.Add(flowRow);
+            return flowTabCell;
+        }
+
+        private void AddStepToolTip(WebControl control, FlowStep palFlowStep)
+        {
+            // Step 0's tooltip is anchored "bottom right" and others "bottom center".
+            var flowToolTipPositionStyling = palFlowStep.ID == 0 ? "bottom right" : "bottom center";
+            control.Attributes["onmouseover"] = string.Format("showPalFlowToolTip(this, '{0}' );", flowToolTipPositionStyling);
+            control.Attributes["tip"] = palFlowStep.Description;
         }
     }
 }
